The machine-to-machine login can only find its token endpoint through the authority's discovery document. An authorization server that publishes no such document, or whose document fails the library's checks, cannot be used at all, even when the operator knows exactly where tokens are issued. Let the token endpoint be configured directly on the login. When it is set, no discovery should take place; when it is left unset or blank, everything should work as it does today. A configured address that is not absolute HTTPS, or plain HTTP on loopback, should be rejected before any request goes out.

The login does its work in two steps. It asks the authority for its discovery document, throws if that response is an error, and then sends the client id, secret and scopes to whatever discovery.TokenEndpoint holds. There is no other source for that address, so discovery is a hard precondition of getting a token, although the client credentials grant itself needs nothing from the document except this one value.

That is a real limit. Discovery belongs to OpenID Connect and to a later OAuth extension, and a plain OAuth server is free to publish nothing. In that case discovery.IsError is true and the method throws a plain Exception with discovery.Error, before the token request is even built. The same happens when a document exists but IdentityModel's default policy rejects it, for instance because the issuer name in it differs from the address the client used. The credentials may be perfectly good and the token endpoint reachable, yet nothing on the class lets the operator say where it is.

I want an optional property, TokenEndpointUrl, next to AuthenticationServerUrl and named in the same manner. If it has a value, that value becomes the Address of the token request and discovery is skipped. If it is null, empty or whitespace, the discovery path runs with the same call, the same error check and the same exception. Treating blank as unset matters because settings of this sort often arrive from configuration as an empty string rather than null.

I considered a further constructor parameter and decided against it. The platform modules register this type with RegisterDelegateFactory against MachineToMachineLoginFactory.Create, and such a factory probably matches the delegate's arguments to a constructor. A third constructor, or a changed one, could disturb that match for no gain. A settable property leaves both constructors alone, and the rest of the configuration is already exposed through properties. Code that obtains the login through the delegate may have to reach the concrete type to set the new property; what the delegate returns still has to be checked, but nothing that works today depends on it.

Another route would be to try discovery first and fall back to the configured address on failure. I don't like that. It spends a request that is known to be pointless, and it makes the address in use depend on whether the authority happened to answer. An explicit setting should simply win. It also spares a working server the discovery traffic, which in IdentityModel can include fetching the key set as well as the document.

Skipping discovery has one consequence that needs care. The library's default discovery policy insists on HTTPS, with an exception for loopback addresses, and a directly configured address never passes through that policy. Since the client secret goes to this address, the new option should hold to the same rule by itself: absolute HTTPS, or HTTP when the host is loopback so that a local development server still works. Anything else throws a plain Exception, which is how this class already reports a failed login, and the message names the property so the misconfiguration is easy to find.

The check has to look at the scheme as well as at whether the text parses. Take the value "/connect/token". On Windows Uri.TryCreate with UriKind.Absolute refuses it, but on Unix-like systems, Android among them, a leading slash can parse as an absolute file URI. Testing only for an absolute URI would let it through there and produce a confusing failure later, inside the HTTP stack. Because only the https scheme, or http together with IsLoopback, is accepted, the value is refused on every platform.

Two inputs show the difference. With an authority that answers the discovery request with 404, the present code throws at the IsError check, and the operator has no setting to change that. With TokenEndpointUrl set to that server's HTTPS token address, the new code makes no discovery request, and the client id and secret go straight there. With TokenEndpointUrl left null, the same authority still ends in the exception carrying discovery.Error, as it does now.

Choosing the address deserves a small method of its own, GetTokenEndpoint, so that Login reads as one token request and the two sources sit side by side. The discovery code and its explanatory comment move there intact. What follows the response stays as it is: an ExpiresIn of 3600 still gives an expiry 3570 seconds ahead, and RaiseLoginChanged is still called after the token is stored.

A few comments would become false and have to follow. The header says the discovery document supplies the token endpoint and speaks of both HTTP calls, neither of which always holds any more. The summary on the short constructor says the server URL must be set, while now either that or the token endpoint will do. The new property's summary should also say that AuthenticationServerUrl goes unused when it has a value. As with the other settings, changing it while a stored token is unexpired does not force a new login, because GetToken returns that token first.

Tests can put a stub handler behind HttpExtensions.HttpClient, provided it can be assigned from a test. They should pin that a configured HTTPS endpoint receives the token request and that no discovery address is contacted; that null and whitespace both still go through discovery; that plain HTTP is accepted for loopback and refused for any other host; and that a refused value, "/connect/token" included, throws before the handler sees a request. I would assert on the requested addresses rather than on a request count in the discovery case, since the key set fetch belongs to the library and not to this class.

@@ -1,10 +1,10 @@
 /*
- * Gets a bearer token with the OAuth client credentials flow through IdentityModel. The
- * authority's discovery document supplies the token endpoint, and the client id, secret and
- * space-joined scopes are sent there. GetToken returns the stored token while it is present and
- * unexpired; otherwise it calls Login, which stores the new token and its expiry and raises
- * RaiseLoginChanged. Both HTTP calls use HttpExtensions.HttpClient when it is set, else a new
- * HttpClient.
+ * Gets a bearer token with the OAuth client credentials flow through IdentityModel. The token
+ * endpoint is TokenEndpointUrl when that is set, else the one in the authority's discovery
+ * document, and the client id, secret and space-joined scopes are sent there. GetToken returns
+ * the stored token while it is present and unexpired; otherwise it calls Login, which stores the
+ * new token and its expiry and raises RaiseLoginChanged. Every HTTP call uses
+ * HttpExtensions.HttpClient when it is set, else a new HttpClient.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +23,13 @@
 
         public string AuthenticationServerUrl { get; set; }
 
+        /// <summary>
+        /// Optional address of the token endpoint, for servers without a usable discovery document.
+        /// When set, discovery is skipped and AuthenticationServerUrl is not used. It must be an
+        /// absolute HTTPS address; plain HTTP is accepted for loopback only.
+        /// </summary>
+        public string TokenEndpointUrl { get; set; }
+
         public string ClientId { get; set; }
 
         public string ClientSecret { get; set; }
@@ -30,8 +37,8 @@
         public string[] AuthScopes { get; set; }
 
         /// <summary>
-        /// With this form, the server URL, client credentials and scopes must be set through the
-        /// properties before GetToken is called.
+        /// With this form, the server URL or the token endpoint, the client credentials and the
+        /// scopes must be set through the properties before GetToken is called.
         /// </summary>
         public MachineToMachineLogin(ILoggerFactory loggerFactory)
         {
@@ -57,31 +64,21 @@
                 }
             }
 
-            return await Login(AuthenticationServerUrl, ClientId, ClientSecret, AuthScopes, cancellationToken);
+            return await Login(AuthenticationServerUrl, TokenEndpointUrl, ClientId, ClientSecret, AuthScopes, cancellationToken);
         }
 
-        private async Task<string> Login(string authenticationServerUrl, string clientId, string clientSecret, string[] authScopes, CancellationToken cancellationToken)
+        private async Task<string> Login(string authenticationServerUrl, string tokenEndpointUrl, string clientId, string clientSecret, string[] authScopes, CancellationToken cancellationToken)
         {
             _logger?.LogInformation("GetRemoteBearerToken");
 
-            // discover endpoints from metadata
             var httpClient = HttpExtensions.HttpClient ?? new HttpClient();
 
-            // Discovery resolves the token endpoint from authenticationServerUrl. IdentityModel
-            // reports failures, including network errors held in discovery.Exception, through
-            // IsError, and they are rethrown below as a plain Exception carrying the library's
-            // error text.
-            DiscoveryDocumentResponse discovery = await httpClient.GetDiscoveryDocumentAsync(authenticationServerUrl, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-
-            if (discovery.IsError)
-            {
-                throw new Exception(discovery.Error, discovery.Exception);
-            }
+            string tokenEndpoint = await GetTokenEndpoint(httpClient, authenticationServerUrl, tokenEndpointUrl, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             // request token
             TokenResponse tokenResponse = await httpClient.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest
             {
-                Address = discovery.TokenEndpoint,
+                Address = tokenEndpoint,
 
                 ClientId = clientId,
                 ClientSecret = clientSecret,
@@ -103,5 +100,35 @@
 
             return Token;
         }
+
+        private static async Task<string> GetTokenEndpoint(HttpClient httpClient, string authenticationServerUrl, string tokenEndpointUrl, CancellationToken cancellationToken)
+        {
+            if (!string.IsNullOrWhiteSpace(tokenEndpointUrl))
+            {
+                // IdentityModel's discovery policy never sees this address, so its default rule of
+                // HTTPS except on loopback is applied here. The scheme test also refuses a rooted
+                // path, which some platforms parse as an absolute file URI.
+                if (!Uri.TryCreate(tokenEndpointUrl, UriKind.Absolute, out Uri endpoint)
+                    || !(endpoint.Scheme == Uri.UriSchemeHttps || (endpoint.Scheme == Uri.UriSchemeHttp && endpoint.IsLoopback)))
+                {
+                    throw new Exception("TokenEndpointUrl must be an absolute HTTPS address, or HTTP on loopback: " + tokenEndpointUrl);
+                }
+
+                return tokenEndpointUrl;
+            }
+
+            // Discovery resolves the token endpoint from authenticationServerUrl. IdentityModel
+            // reports failures, including network errors held in discovery.Exception, through
+            // IsError, and they are rethrown below as a plain Exception carrying the library's
+            // error text.
+            DiscoveryDocumentResponse discovery = await httpClient.GetDiscoveryDocumentAsync(authenticationServerUrl, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            if (discovery.IsError)
+            {
+                throw new Exception(discovery.Error, discovery.Exception);
+            }
+
+            return discovery.TokenEndpoint;
+        }
     }
 }
